The window only handles a night period that wraps past midnight. If night is set to a span inside one day, for example 1 through 5, every hour is treated as night and the window never shows daytime. Both ways of setting night should work: a wrapping span like 22 through 5, and a same-day span like 1 through 5. Bounds stay inclusive.

Right now both `Start` and `checkTime` decide night with the same test: `hour >= GameSetting.night_start || hour <= GameSetting.night_end`. The comment above the first copy explains that the OR is there so night can wrap past midnight. That only holds while `night_start` is greater than `night_end`. When the start is less than or equal to the end, every hour passes at least one side of the OR. Any hour below the start is also below the end. So the animator gets `isDay` false in `Start` and keeps it false in `checkTime`. A same-day night range is quietly impossible to express, and the window is stuck at night.

I want one place that answers "is this hour night?" and knows both shapes of range. A private helper, `IsNightHour(int hour)`, checks whether `night_start > night_end`. If it is, the span wraps, and it keeps the current OR test. If not, the span sits inside one day, and it uses `hour >= night_start && hour <= night_end`. Both call sites then use the helper. The explanatory comment moves onto the helper, because the text above `Start`'s `if` would otherwise describe logic that no longer lives there. I could instead fix the condition inline in two places. But the test is already written twice and would then carry a second branch in each copy, so the copies would drift apart. Flipping the comparison on the settings themselves is not an option either: the wrapping case has to behave exactly as it does today.

Edge cases come next. When `night_start` equals `night_end`, the helper takes the same-day branch, so only that single hour counts as night. The old test made that setting night all day, which looks like the same flaw rather than intended behaviour. For wrapping ranges the result is identical for every hour, because the helper runs the same expression. Nothing else in the class depends on how night is computed. The `isDay` flag and the `day`/`night` triggers are set exactly as before, only with the condition routed through the helper. The settings are probably plain integers on `GameSetting`, since they are compared directly with an `int` hour today. The helper is private, so `AddComponent<WindowObject>()` in the prefab setup sees no change.

Take `night_start = 22` and `night_end = 5`. At hour 23 the old test gives night and the new one gives night. At hour 12 both give day. Now take `night_start = 1` and `night_end = 5`. At hour 12 the old test evaluates `12 >= 1 || 12 <= 5`, which is true, so it is night. The new test evaluates `12 >= 1 && 12 <= 5`, which is false, so it is day. At hour 3 both say night. At hour 0 the old test says night and the new one says day.

A test should pin down both range shapes at their inclusive bounds. For 22 to 5, hours 22 and 5 are night and hours 21 and 6 are day. For 1 to 5, hours 1 and 5 are night and hours 0 and 6 are day. It should also cover the single-hour case where start equals end.

@@ -20,9 +20,7 @@
         
         int hour = int.Parse(System.DateTime.Now.ToString("HH"));
 
-        // The OR makes night wrap past midnight: the hours from night_start through 23 and from 0
-        // through night_end are night, with both bounds inclusive.
-        if (hour >= GameSetting.night_start || hour <= GameSetting.night_end)
+        if (IsNightHour(hour))
         {
             gameObject.GetComponent<Animator>().SetBool("isDay", false);
             gameObject.GetComponent<Animator>().SetTrigger("night");
@@ -44,7 +42,7 @@
         int hour = int.Parse(System.DateTime.Now.ToString("HH"));
         bool isDay = gameObject.GetComponent<Animator>().GetBool("isDay");
         
-        if (hour >= GameSetting.night_start || hour <= GameSetting.night_end)
+        if (IsNightHour(hour))
         {
             if (isDay)
             {
@@ -59,6 +57,18 @@
             }
         }
 
+    }
+
+    // Night runs from night_start through night_end, with both bounds inclusive. When night_start
+    // is later than night_end the range wraps past midnight: the hours from night_start through 23
+    // and from 0 through night_end are night. Otherwise night is a single span within one day.
+    bool IsNightHour(int hour)
+    {
+        if (GameSetting.night_start > GameSetting.night_end)
+        {
+            return hour >= GameSetting.night_start || hour <= GameSetting.night_end;
+        }
+        return hour >= GameSetting.night_start && hour <= GameSetting.night_end;
     }
 
     void LateUpdate()
